All eight cleaning strategies are checked in one long test that runs them in sequence on shared profiles. The order matters: strategy 2 has to run before 0, and the form-history check only holds because the cookie strategy already ran. A failure in an early strategy hides every later one. The check that the prefs-only profile gains no files and that no error is logged happens only once, at the very end. Each strategy should be verified on its own, on untouched profiles, with those side-effect checks after every run.

The single fact, EachStrategyCleansItsDataInEveryProfile, calls CleanAndCheck eight times against the same two profiles, so each strategy sees whatever the previous ones left behind. The header comment admits one consequence: strategy 2 must run before 0, because 0 clears the history visits that 2's "is it dirty" check needs. There are quieter couplings too. The form-history case, strategy 6, asserts that moz_cookies holds one row afterwards, which is only true because strategy 4 has just removed drop.com. Strategy 7 has no neighbour check at all, only `p => true`, because by then strategy 1 has already removed cache2 and nothing obvious is left to protect.

A sequential test also reports badly. If strategy 2 returns false, the remaining seven strategies never run, and the log shows one failure where there might be several. The side-effect checks at the end are the weakest part. The assertion that c.default still holds only prefs.js, and the assertion that Errors is empty, run once after everything. When one of them fails, nothing says which strategy created a file in the empty profile or logged the error.

The fix I want is for each strategy index to become its own test case. xUnit builds a new instance of the test class for every case of a theory, so the constructor runs again and, probably through FirefoxTestBase, builds fresh a.default, b.default and c.default folders each time. Every case then starts from the full fixture, and the ordering note in the header no longer applies and has to go. I turn the fact into a Theory with InlineData rows 0 to 7 and select the checks with a switch on the index. Lambdas cannot be attribute arguments, so a switch is the simplest way to keep the checks inline next to the index they belong to. The default branch throws ArgumentOutOfRangeException, so a stray row cannot pass silently.

I also considered eight separate facts. That would repeat the same call shape eight times and make the set of covered indexes harder to read at a glance. The theory lists the indexes in one place, and each row still appears as its own result in the runner.

The side-effect checks move into CleanAndCheck through a small helper, AssertNoSideEffects. It asserts that c.default contains only prefs.js and that Errors is empty, and it runs right after the strategy under test. A stray file or a logged error is then tied to exactly one strategy. The helper keeps the original comment about c.default lacking every target.

The run without a whitelist, where NewBrowser() is called without app settings and strategy 4 removes keep.com too, gets its own fact. I still set CookieWhitelist to keep.com on the class first, as the old sequence effectively did. That way the fact shows the class-level whitelist has no effect on a browser built without it. The new fact calls the same helper afterwards.

Running each strategy on fresh data changes some expected values, and I tighten a few neighbour checks while I'm at it. Strategy 6 now expects both cookies to survive, so the count is 2 rather than 1, which is the stricter claim: form-history cleaning must not touch cookies at all. Strategy 7 can finally check something real, namely that cache2 still exists after OfflineCache is removed, instead of `p => true`. For strategy 4 I assert that keep.com specifically is still there. With only two rows that follows from the total anyway, but it names what the whitelist protects. Strategies 1, 3 and 5 keep their existing checks.

The places checks work out like this. For strategy 2 on fresh data, the dirty check counts one visit with visit_type 7 plus one annotation with id 1, which gives 2, not 0, so it is correctly not clean. After cleaning it gives 0, and the remaining totals are one visit plus one annotation, 2, the same as under the sequential run. For strategy 0 on fresh data, the dirty check counts 2 visits plus 1 row for place 2, giving 3. Under the old order it was 1 plus 1, giving 2, because strategy 2 had already removed a visit. Either way the value is nonzero before and 0 after, and place 1 still remains. So strategy 0's check now runs against the full history table it was written to clear.

For the cookie strategy with the whitelist, fresh data holds keep.com and drop.com. Afterwards the drop.com count is 0 and the keep.com count is 1. In the whitelist-free fact both counts end at 0, as the old final assertion required.

No check is dropped. Every assertion of the old fact still exists in some case, the side-effect checks now run nine times instead of once, and two neighbour checks become stricter. The constructor comment that keep.com matches the whitelist set in CleanAndCheck stays true, because CleanAndCheck still sets it. The header comment gets rewritten to describe per-case isolation and the new side-effect checks instead of the ordering constraint.

@@ -3,8 +3,9 @@
  * and cache folders. A third profile holds only prefs.js. Each CleanAndCheck call asserts that the
  * target data is present, then runs the strategy at the given index with a browser that reads the
  * cookie whitelist from this class. It then asserts the data is gone from both profiles while the
- * listed neighbouring data remains. Strategy 2 runs before 0 because 0 clears the history visits
- * that 2's first check needs.
+ * listed neighbouring data remains, that c.default gains nothing and that no error is logged. Each
+ * strategy runs as its own test case on freshly built profiles, so no case depends on what another
+ * strategy has already removed.
  */
 using System;
 using System.IO;
@@ -55,6 +56,17 @@
             Assert.All(_profiles, profile => Assert.False(isClean(profile)));
             Assert.True(NewBrowser(this).GetCleaningStrategies()[strategy].Clean());
             Assert.All(_profiles, profile => Assert.True(isClean(profile) && keepsTheRest(profile)));
+            AssertNoSideEffects();
+        }
+
+        /// <summary>
+        /// Cleaning c.default, which lacks every target, creates no files there, and no run logs an
+        /// error.
+        /// </summary>
+        private void AssertNoSideEffects()
+        {
+            Assert.Equal(new[] { "prefs.js" }, Directory.GetFileSystemEntries(Path.Combine(ProfilesFolder, "c.default")).Select(Path.GetFileName));
+            Assert.Empty(Errors);
         }
 
         /// <summary>
@@ -62,31 +74,64 @@
         /// </summary>
         private static long Count(string profile, string database, string query) => (long)Sql(Path.Combine(profile, database), "SELECT COUNT(*) FROM " + query);
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EachStrategyCleansItsDataInEveryProfile(int strategy)
+        {
+            switch (strategy)
+            {
+                case 0:
+                    // Place 2 has no bookmark and is removed along with all visits. Place 1 stays
+                    // because moz_bookmarks row 2 points at it.
+                    CleanAndCheck(0, p => Count(p, "places.sqlite", "moz_historyvisits") + Count(p, "places.sqlite", "moz_places WHERE id = 2") == 0,
+                        p => Count(p, "places.sqlite", "moz_places WHERE id = 1") == 1);
+                    break;
+                case 1:
+                    CleanAndCheck(1, p => !Directory.Exists(Path.Combine(LocalFolder(p), "cache2")), p => Directory.Exists(Path.Combine(LocalFolder(p), "OfflineCache")));
+                    break;
+                case 2:
+                    // Visit 2 has visit_type 7, and annotation 1 uses the downloads/destinationFileURI
+                    // attribute. Removing both leaves one visit and one annotation, so 1 + 1 = 2.
+                    CleanAndCheck(2, p => Count(p, "places.sqlite", "moz_historyvisits WHERE visit_type = 7") + Count(p, "places.sqlite", "moz_annos WHERE id = 1") == 0,
+                        p => Count(p, "places.sqlite", "moz_historyvisits") + Count(p, "places.sqlite", "moz_annos") == 2);
+                    break;
+                case 3:
+                    CleanAndCheck(3, p => !File.Exists(Path.Combine(p, "webappsstore.sqlite")), p => File.Exists(Path.Combine(p, "logins.json")));
+                    break;
+                case 4:
+                    CleanAndCheck(4, p => Count(p, "cookies.sqlite", "moz_cookies WHERE host = 'drop.com'") == 0, p => Count(p, "cookies.sqlite", "moz_cookies WHERE host = 'keep.com'") == 1);
+                    break;
+                case 5:
+                    CleanAndCheck(5, p => !File.Exists(Path.Combine(p, "logins.json")), p => File.Exists(Path.Combine(p, "prefs.js")));
+                    break;
+                case 6:
+                    // Both cookies survive, whitelisted or not.
+                    CleanAndCheck(6, p => Count(p, "formhistory.sqlite", "moz_formhistory") == 0, p => Count(p, "cookies.sqlite", "moz_cookies") == 2);
+                    break;
+                case 7:
+                    CleanAndCheck(7, p => !Directory.Exists(Path.Combine(LocalFolder(p), "OfflineCache")), p => Directory.Exists(Path.Combine(LocalFolder(p), "cache2")));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(strategy));
+            }
+        }
+
         [Fact]
-        public void EachStrategyCleansItsDataInEveryProfile()
+        public void CookieCleaningWithoutWhitelistRemovesEveryCookie()
         {
-            // Visit 2 has visit_type 7, and annotation 1 uses the downloads/destinationFileURI
-            // attribute. Removing both leaves one visit and one annotation, so 1 + 1 = 2.
-            CleanAndCheck(2, p => Count(p, "places.sqlite", "moz_historyvisits WHERE visit_type = 7") + Count(p, "places.sqlite", "moz_annos WHERE id = 1") == 0,
-                p => Count(p, "places.sqlite", "moz_historyvisits") + Count(p, "places.sqlite", "moz_annos") == 2);
-            // Place 2 has no bookmark and is removed along with all visits. Place 1 stays because
-            // moz_bookmarks row 2 points at it.
-            CleanAndCheck(0, p => Count(p, "places.sqlite", "moz_historyvisits") + Count(p, "places.sqlite", "moz_places WHERE id = 2") == 0,
-                p => Count(p, "places.sqlite", "moz_places WHERE id = 1") == 1);
-            CleanAndCheck(1, p => !Directory.Exists(Path.Combine(LocalFolder(p), "cache2")), p => Directory.Exists(Path.Combine(LocalFolder(p), "OfflineCache")));
-            CleanAndCheck(3, p => !File.Exists(Path.Combine(p, "webappsstore.sqlite")), p => File.Exists(Path.Combine(p, "logins.json")));
-            CleanAndCheck(4, p => Count(p, "cookies.sqlite", "moz_cookies WHERE host = 'drop.com'") == 0, p => Count(p, "cookies.sqlite", "moz_cookies") == 1);
-            CleanAndCheck(5, p => !File.Exists(Path.Combine(p, "logins.json")), p => File.Exists(Path.Combine(p, "prefs.js")));
-            CleanAndCheck(6, p => Count(p, "formhistory.sqlite", "moz_formhistory") == 0, p => Count(p, "cookies.sqlite", "moz_cookies") == 1);
-            CleanAndCheck(7, p => !Directory.Exists(Path.Combine(LocalFolder(p), "OfflineCache")), p => true);
-
-            // NewBrowser() without app settings has no whitelist, so keep.com is removed too.
+            // Even with the whitelist set on this class, NewBrowser() without app settings has no
+            // whitelist, so keep.com is removed too.
+            CookieWhitelist = new[] { "keep.com" };
             Assert.True(NewBrowser().GetCleaningStrategies()[4].Clean());
             Assert.All(_profiles, p => Assert.Equal(0, Count(p, "cookies.sqlite", "moz_cookies")));
-            // Cleaning c.default, which lacks every target, creates no files there, and no run
-            // logs an error.
-            Assert.Equal(new[] { "prefs.js" }, Directory.GetFileSystemEntries(Path.Combine(ProfilesFolder, "c.default")).Select(Path.GetFileName));
-            Assert.Empty(Errors);
+            AssertNoSideEffects();
         }
     }
 }
